When several handlers are registered for the same message, their sequence is just whatever order type enumeration returns, and a handler author cannot influence it. Let a handler class declare where it stands relative to the other handlers of its message, so that one which prepares state can be placed ahead of those that use it. Handlers that declare nothing must keep today's sequence.

MessageHandlerAttribute is an empty marker today, so a class can say that it is a handler and nothing more. Load creates each handler, finds its opcode, and appends it to the list for that opcode with list.Add. The comment there says outright that handlers sharing an opcode stay in the order GetTypes returns them. That order probably follows how the assemblies list their types, which a handler author does not control. If one handler should come before another for the same message, there is nowhere to express it.

The natural place for the setting is the attribute, because it already sits on every handler class. I add an int property named Order with a setter, so it is written as a named argument, and the bare [MessageHandler] form still compiles and means 0. The alternative is a member on IMHandler, but that would force every implementer to change for something that few of them need. Negative values are allowed, so one handler can move ahead of all the unmarked ones without those having to be touched.

In Load I replace the append with an insertion that starts at the end of the list and steps back while the preceding handler has a strictly greater order. The strict comparison matters, because equal orders never pass each other and GetTypes order survives as the tie-break. I avoid List.Sort because it is not stable and could shuffle handlers that declare nothing. Sorting all the types before the loop would also work, but it would change the sequence in which handlers of unrelated messages are constructed. Inserting per list leaves construction order alone. The order is read by reflection for each comparison, which is acceptable because it happens only while the table is built and the lists are probably short.

Take three handlers for one opcode, returned as A, B, C, where C wants to be first. The present code always yields A, B, C. With Order = -10 on C, A goes in at index 0 and B at index 1, because 0 is not greater than 0. C then steps past both and lands at index 0, giving C, A, B. If A and C have 5 and B has 0, the result is B, A, C, with A still before C because they tie. With no orders set, every insertion happens at list.Count, which is exactly what list.Add does.

Order only decides the position in the list, and so the sequence in which handlers are started. Dispatch probably does not await each handler, so a later one may begin while an earlier one is suspended; the property's comment should say this, so that nobody reads it as a completion guarantee. I read the attribute without inheritance, as a subclass should state its own position, and a type without a directly applied attribute falls back to 0. A test should pin down a negative order moving ahead of unmarked handlers, ties keeping enumeration order, and unmarked handlers staying as they are.

@@ -38,6 +38,12 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class MessageHandlerAttribute : BaseAttribute
     {
+        /// <summary>
+        /// Position among the handlers of the same message: lower values are started first, and
+        /// negative values come before handlers that leave the default of 0. This orders only the
+        /// start; a handler that awaits may still be running when the next one starts.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
@@ -169,14 +175,30 @@
             {
                 IMHandler handler = (IMHandler)Activator.CreateInstance(type);
                 ushort opcode = opcodeTypeComponent.GetOpcode(handler.GetMessageType());
-                // Several handlers may share an opcode; they are kept in the order GetTypes
-                // returns them.
+                // Several handlers may share an opcode; they are kept by ascending Order, and
+                // those with equal Order stay in the order GetTypes returns them.
                 if (!this.handlers.TryGetValue(opcode, out List<IMHandler> list))
                 {
                     this.handlers[opcode] = list = new List<IMHandler>();
                 }
-                list.Add(handler);
-            }
+                int order = GetOrder(type);
+                int index = list.Count;
+                while (index > 0 && GetOrder(list[index - 1].GetType()) > order)
+                {
+                    index--;
+                }
+                list.Insert(index, handler);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Order declared on the handler class itself; a class without its own
+        /// MessageHandler attribute counts as 0.
+        /// </summary>
+        private static int GetOrder(Type handlerType)
+        {
+            object[] attributes = handlerType.GetCustomAttributes(typeof(MessageHandlerAttribute), false);
+            return attributes.Length > 0 ? ((MessageHandlerAttribute)attributes[0]).Order : 0;
         }
 
         /// <summary>
